A press that travels a long way but too slowly to count as a swipe is still reported as a tap when it is released. The tap lands wherever the finger was lifted, so a slow drag across the screen fires a tap at its end point. A quick drag out and back to near the start also ends as a tap, because travel during the press is not looked at unless swipe-on-move is on. A tap should only come from a press that never strayed the swipe distance from where it began. Such drags should produce neither a swipe nor a tap.

Today a press has only one outcome flag, m_Swiped. NotifyInputReleased runs TrySwipe when swipe-on-move is off and then fires NotifyTapInput whenever m_Swiped is still false. TrySwipe gives up early once timeStamp - press.m_StartTime exceeds m_TimeThreshold, and only then measures the distance. So "not swiped" covers two quite different presses. One stayed put and is a genuine tap. The other travelled far but missed the time window. Both reach NotifyTapInput with the release position.

Take dpi 254, which the existing comment already uses for 100 pixels per cm. Set the minimum to 4, which is 2 cm, a time limit of 0.3, and swipe-on-move off. A press starting at (0, 0) at time 0 and released at (500, 0) at time 1.0 goes through TrySwipe on release. There 1.0 - 0 exceeds 0.3, so it returns at once and m_Swiped stays false. The release then calls NotifyTapInput at (500, 0), 5 cm away from where the user touched. With swipe-on-move on the result is the same once the window has passed, because every later move and hold returns from TrySwipe on the time test.

There is a second case. When swipe-on-move is off, NotifyInputMoved and NotifyInputHeld do nothing at all. A press that goes from (0, 0) to (500, 0) and comes back to (10, 0) before release gives a release-time distance of 100 / 10000 = 0.01 cm², well under 4. That is no swipe, so it becomes a tap at (10, 0), although the finger was dragged five centimetres away in between. Looking only at the release position cannot tell these presses apart.

What I want is a second per-press fact that does not depend on time: whether the press has ever been the swipe distance away from its start. I add m_Travelled to Press. A small TrackTravel helper sets it from the current position. Moves, holds and the release all call TrackTravel, whatever m_SwipeOnMove says. The tap on release is then gated on m_Travelled instead of m_Swiped. A swipe is also a press that reached the distance, so TrySwipe sets m_Travelled alongside m_Swiped. That makes the tap test cover both the swipe and the too-slow drag without relying on call order.

I considered measuring the distance only on release, without tracking moves. That fixes the slow straight drag but not the out-and-back drag. I also considered keeping the farthest distance as a float rather than a flag. But a flag that latches once is enough for the only question asked of it. It also lets TrackTravel skip the arithmetic after it has latched, which matters a little since moves can arrive every frame. I did not want a separate tap tolerance. Nothing in SetSwipeThresholds carries one, and the swipe distance is the natural line between "moved" and "didn't". It also keeps the signature the Controls subclass calls unchanged.

Both TrySwipe and TrackTravel need the squared distance in centimetres. So I pull the dpi conversion out of TrySwipe into CmDistanceSqr and move the worked comment with it, since its arithmetic is unchanged. TrySwipe then takes the Press directly instead of looking it up again by id. Every caller now has the Press in hand. Moves and holds share a private UpdatePress that does the lookup once, records travel, and runs TrySwipe only under swipe-on-move as before. An id with no recorded press still returns quietly, as TrySwipe's own lookup did before.

Swipe behaviour does not change. TrySwipe still rejects presses that are already swiped or past m_TimeThreshold, still compares with >= against m_MinCmDistanceSqr, and still passes the same move vector to NotifySwipeInput. In the first example a release at (500, 0) within 0.3 still swipes. Release also still removes the press from m_Presses afterwards, so a fresh press on the same id starts with both flags clear. That holds because NotifyInputPressed builds a new Press.

The new outcomes for the examples are these. The slow straight drag to (500, 0) reaches 25 cm² on release, so m_Travelled latches, TrySwipe still fails the time test, and no tap fires. The out-and-back drag with swipe-on-move off latches m_Travelled on the move to (500, 0), and the release at (10, 0) fires nothing. A press that wobbles to (50, 50), which is 0.5 cm² under 4, and releases there still taps at (50, 50), as before.

One edge needs noting. TrackTravel uses the same >= as the swipe test. With m_MinCmDistanceSqr left at 0, every press counts as travelled and no tap fires. Under the old code that configuration already turned every press inside the time window into a swipe. It only makes sense if SetSwipeThresholds has not been called, and the Controls subclass probably calls it during setup. Screen.dpi handling is unchanged. Whatever the conversion gives today, both tests now see the same value.

The comments have to follow. The file header says each press becomes "a swipe or a tap" and that only the release tests when swipe-on-move is off. The class comment calls any press released without a swipe a tap. The release comment explains the tap suppression through m_Swiped alone. All three become false, so each is reworded to describe the drag outcome and the travel recorded on every move, hold and release.

A test should pin down four things. First, a slow long drag gives neither a swipe nor a tap. Second, a drag out and back with swipe-on-move off gives no tap. Third, a small wobble still taps at the release position. Fourth, a fast long drag still gives exactly one swipe and no tap in both modes. A release on an unknown id should still fire nothing.

@@ -1,8 +1,10 @@
 /*
  * Tracks each press by input id from NotifyInputPressed to NotifyInputReleased and decides whether
- * it became a swipe or a tap. With swipe-on-move, moves and holds test for a swipe as the press
- * goes; otherwise only the release tests it. A swipe needs the squared travel in centimetres, from
- * screen dpi, to reach the threshold within the time limit, and fires at most once per press.
+ * it became a swipe, a tap or neither. With swipe-on-move, moves and holds test for a swipe as the
+ * press goes; otherwise only the release tests it. A swipe needs the squared travel in centimetres,
+ * from screen dpi, to reach the threshold within the time limit, and fires at most once per press.
+ * Every move, hold and the release also record whether the press ever travelled that far; such a
+ * press is a drag and never ends as a tap, even when it was too slow to swipe.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace DorreMex.Framework.Controls {
 
 	// Turns raw inputs into gestures: a press travelling far enough soon enough is one swipe,
-	// a press released without a swipe is a tap.
+	// a press released without ever travelling that far is a tap, and a press that only
+	// travelled that far too late is neither.
 	public abstract class Controllable : IControllable {
 
 		private const float c_CmPerInch		= 2.54f;
@@ -19,6 +22,8 @@
 			public Vector2	m_StartPosition;
 			public float	m_StartTime;
 			public bool		m_Swiped;
+			// Set once the press has been the swipe distance away from its start, whenever that was.
+			public bool		m_Travelled;
 		}
 
 		private Dictionary<int, Press>	m_Presses				= new Dictionary<int, Press>();
@@ -63,13 +68,23 @@
 		}
 
 		public void NotifyInputMoved( int inputId, Vector2 position, float timeStamp ) {
-			if( m_SwipeOnMove )
-				TrySwipe( inputId, position, timeStamp );
+			UpdatePress( inputId, position, timeStamp );
 		}
 
 		public void NotifyInputHeld( int inputId, Vector2 position, float timeStamp ) {
+			UpdatePress( inputId, position, timeStamp );
+		}
+
+		private void UpdatePress( int inputId, Vector2 position, float timeStamp ) {
+			Press press;
+			if( !m_Presses.TryGetValue( inputId, out press ) )
+				return;
+
+			// Travel is recorded even without swipe-on-move, so a press dragged away and brought
+			// back before release is still no tap.
+			TrackTravel( press, position );
 			if( m_SwipeOnMove )
-				TrySwipe( inputId, position, timeStamp );
+				TrySwipe( press, position, timeStamp );
 		}
 
 		public void NotifyInputReleased( int inputId, Vector2 position, float timeStamp ) {
@@ -77,32 +92,40 @@
 			if( !m_Presses.TryGetValue( inputId, out press ) )
 				return;
 
+			TrackTravel( press, position );
 			if( !m_SwipeOnMove )
-				TrySwipe( inputId, position, timeStamp );
-			// TrySwipe sets m_Swiped on this same Press object, so a swipe found on release
-			// suppresses the tap.
-			if( !press.m_Swiped )
+				TrySwipe( press, position, timeStamp );
+			// A swipe also sets m_Travelled, so this suppresses the tap both for a swipe and for
+			// a drag that was too slow to swipe.
+			if( !press.m_Travelled )
 				NotifyTapInput( position );
 
 			// Dropping the press keeps a later press on the same id from reusing its state.
 			m_Presses.Remove( inputId );
 		}
 
-		private void TrySwipe( int inputId, Vector2 position, float timeStamp ) {
-			Press press;
-			if( !m_Presses.TryGetValue( inputId, out press ) || press.m_Swiped || timeStamp - press.m_StartTime > m_TimeThreshold )
+		private void TrySwipe( Press press, Vector2 position, float timeStamp ) {
+			if( press.m_Swiped || timeStamp - press.m_StartTime > m_TimeThreshold )
 				return;
 
 			Vector2 move			= position - press.m_StartPosition;
+			if( CmDistanceSqr( move ) >= m_MinCmDistanceSqr ) {
+				press.m_Swiped		= true;
+				press.m_Travelled	= true;
+				NotifySwipeInput( move );
+			}
+		}
+
+		private void TrackTravel( Press press, Vector2 position ) {
+			if( !press.m_Travelled && CmDistanceSqr( position - press.m_StartPosition ) >= m_MinCmDistanceSqr )
+				press.m_Travelled	= true;
+		}
+
+		private float CmDistanceSqr( Vector2 move ) {
 			float pixelsPerCm		= Screen.dpi / c_CmPerInch;
 			// With dpi 254 there are 100 pixels per cm; a move of (300, 400) gives (90000 +
 			// 160000) / 10000 = 25 cm².
-			float cmDistanceSqr		= ( move.x * move.x + move.y * move.y ) / ( pixelsPerCm * pixelsPerCm );
-
-			if( cmDistanceSqr >= m_MinCmDistanceSqr ) {
-				press.m_Swiped		= true;
-				NotifySwipeInput( move );
-			}
+			return ( move.x * move.x + move.y * move.y ) / ( pixelsPerCm * pixelsPerCm );
 		}
 		#endregion
 	}
